Level configuration can only be read once, when the DataManager singleton is first created. The loaders are public, but calling either one again throws, because it adds the same level ids and resource keys into dictionaries that are already filled. If a file fails halfway through, the public data is left partly filled. We want a supported way to re-read the level config files at runtime, for example while tuning levels in the editor. A failed or missing file should leave the previous data intact, and interested code should be told when a reload has finished.

Right now the constructor calls `_Init`, which runs `LoadLevelMonsterInfo` and `LoadLevelConfig` once and then sets `_isInit`. Both loaders are public. Each one writes straight into the public fields. `LoadLevelMonsterInfo` calls `levelMonsterConfig.Add` for every entry. `LoadLevelConfig` assigns `levelDataConfig = new JSONObject(sData)` and then calls `npc_resourse.Add` and `monsterDatas.Add` in its loops. Nothing ever empties these dictionaries. So a second call to either loader cannot succeed with the same file, and that is the obvious thing to do after a level designer edits a JSON file.

Here is a concrete case. Say Configs_LevelMonsters holds one entry with id 1 and monsters "a:b". The constructor leaves `levelMonsterConfig` as {1: ["a","b"]}. If anyone calls `LoadLevelMonsterInfo()` again, it builds the same list and then `levelMonsterConfig.Add(1, ...)` throws, because the key is already there. `LoadLevelConfig` has the same problem, and worse. By the time `npc_resourse.Add` throws on the first dict key, `levelDataConfig` has already been replaced by the freshly parsed object. The raw JSON and the derived dictionaries now disagree.

That partial-state problem is the second weakness, and it exists even on the first load. The comments already say that a repeated level id or dict key makes `Dictionary.Add` throw. When that happens partway through a file, the public dictionaries keep whatever entries were added before the bad one. No caller can tell that the data is incomplete.

So I want two things. The first is a public `Reload()` that re-reads both files. The second is for each loader to build its results into local collections and only publish them into the public fields once the whole file has been parsed. I want this to be explicit behaviour, not an accident of calling the loaders twice. I also want a `System.Action` event, `onConfigReloaded`, that fires after a reload. Code that copied something out of the manager then has a hook to refresh. I use the fully qualified `System.Action` so that no new using directive is needed. The file already writes `System.Exception` the same way.

The code itself suggests an alternative: call `Clear()` on each dictionary at the top of each loader and refill it in place. That would keep object identity, so anyone holding a reference to `npc_resourse` would see the new contents. But it fixes only the repeated-key problem and makes the failure case worse. A file that throws halfway would now wipe out the previous good data and leave a fragment behind. It would also turn a missing file on reload into an empty config, unless I made the clear conditional anyway. Building locals and swapping at the end gives all-or-nothing behaviour per file. For runtime tuning, that matters more than reference identity.

The cost of swapping is that a caller who cached a field keeps the old object after a reload. MonsterCreator stores `levelDataConfig` from the instance into its own field, so it would keep pointing at the old JSON until it reads the field again. This is exactly why the event exists. I will state the rule in the class summary: callers that keep a reference must re-read the field after a reload. Whether MonsterCreator re-reads at a convenient moment, such as level start, still has to be checked. That belongs to the calling side and is not part of this change.

The missing-file case needs to stay as it is documented today. `_LoadFile` returns an empty string, and the loaders skip parsing when `sData.Length` is zero. With the swap placed inside the `if (sData.Length > 0)` block, a missing file on reload simply leaves the previous `levelMonsterConfig`, or the previous `levelDataConfig`, `npc_resourse` and `monsterDatas`, untouched. That matches the existing comment on `_LoadFile` that callers skip parsing when the string is empty, so that comment stays true.

In `LoadLevelConfig`, the local `loadedLevelConfig` replaces every read of `levelDataConfig` inside the method. That covers the dict loop, the level loop, and the nested monsters and times lookups. The field is assigned together with the two dictionaries at the very end. The three stay consistent with each other: they all come from the same parse, or all keep their previous values. The per-entry logic does not change. A null times entry still becomes 0 seconds, `MonsterData` is still keyed by array position from 0, and a repeated dict key still throws from `Add`. It now throws from the local dictionary instead of the public one. The existing comments about throwing on repeats remain accurate, since the exception is the same and still reaches the caller.

`Reload()` calls `LoadLevelMonsterInfo()` and then `LoadLevelConfig()`, in the same order as `_Init`, and then raises `onConfigReloaded` if anyone has subscribed. If the first loader throws, the second does not run and the event does not fire. Level config then keeps its previous data, and the monster config also keeps its previous data thanks to the swap. I will document that the event means both files were processed. `Reload()` deliberately ignores `_isInit`. That flag guards the constructor path, and I leave it as it is, along with the `Resources.Load("GameData")` call that only `_Init` performs. I am not making `_Init` call `Reload()`, because construction does not need to raise the event and the constructor path should stay as it is today.

For callers that only use the constructor path, nothing they can observe changes. GameManager just touches `Instance()` to force loading, and that still reads both files in the same order. After construction the dictionaries are different instances from the inline initialisers, but nobody can have held the initial empty ones before the constructor returned. MonsterCreator still gets the same parsed `levelDataConfig` object it gets today.

To take a second example: suppose the Level file's "level" array has two entries. The first has monsters ["m1","m2"] and times [1.5]. Today and after the change alike, the first load gives `monsterDatas[0]` with times [1.5, 0]. A later `Reload()` with the same file produces an equal new dictionary and swaps it in, where today a second `LoadLevelConfig()` would throw on the first `npc_resourse.Add`. If the designer then introduces a duplicate dict key, `Reload()` throws as before. The old `levelDataConfig`, `npc_resourse` and `monsterDatas` all survive unchanged, and no event fires.

A test should pin down several things. Calling `Reload()` twice with unchanged files succeeds and yields equal contents. A reload with a missing file keeps the prior data. A file that throws midway leaves every public field as it was, including `levelDataConfig`. The event fires exactly once per successful reload and not at all when a loader throws. The per-entry results, such as the "a:b" split and the 0-second default for null times, must match what the first load produces today.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// The constructor reads all config files, so the first Instance() call pays the loading cost.
+/// Reload() reads the level configs again at runtime. Each loader builds new collections and only
+/// replaces the public fields once its file has been parsed completely, so callers that kept an
+/// old reference must read the field again after a reload (onConfigReloaded tells them when).
 /// </summary>
 public class DataManager : CSingletn<DataManager>
 {
@@ -16,6 +19,12 @@
     public Dictionary<string, string> npc_resourse = new Dictionary<string, string>();
 
     public Dictionary<int, MonsterData> monsterDatas = new Dictionary<int, MonsterData>();
+
+    /// <summary>
+    /// Raised at the end of Reload(), after both level config files have been processed.
+    /// Not raised by the initial load in the constructor.
+    /// </summary>
+    public event System.Action onConfigReloaded;
 
     private DataManager()
     {
@@ -33,6 +42,22 @@
             Resources.Load("GameData");
 
             _isInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads Configs_LevelMonsters and Level again and replaces the loaded data. A missing file
+    /// leaves the matching data as it was. If a loader throws, the data of that file stays as it
+    /// was, later files are not read and onConfigReloaded is not raised.
+    /// </summary>
+    public void Reload()
+    {
+        LoadLevelMonsterInfo();
+        LoadLevelConfig();
+
+        if (onConfigReloaded != null)
+        {
+            onConfigReloaded();
         }
     }
 
@@ -71,6 +96,7 @@
         if (sData.Length > 0)
         {
             JSONObject levelMonsterJson = new JSONObject(sData);
+            Dictionary<int, List<string>> loadedMonsterConfig = new Dictionary<int, List<string>>();
             for (int i = 0; i < levelMonsterJson.list.Count; i++)
             {
                 JSONObject monsterJson = levelMonsterJson.list[i];
@@ -84,8 +110,11 @@
                     monsters.Add(monstersSplit[j]);
                 }
                 // Dictionary.Add throws on a repeated level id.
-                levelMonsterConfig.Add((int)monsterJson["id"].i, monsters);
+                loadedMonsterConfig.Add((int)monsterJson["id"].i, monsters);
             }
+
+            // Publish only after every entry parsed, so a file that throws keeps the previous data.
+            levelMonsterConfig = loadedMonsterConfig;
         }
     }
 
@@ -94,34 +123,42 @@
         string sData = _LoadFile("Level");
         if (sData.Length > 0)
         {
-            levelDataConfig = new JSONObject(sData);
-            for (int i = 0; i < levelDataConfig["dict"].Count; i++)
+            JSONObject loadedLevelConfig = new JSONObject(sData);
+            Dictionary<string, string> loadedNpcResource = new Dictionary<string, string>();
+            Dictionary<int, MonsterData> loadedMonsterDatas = new Dictionary<int, MonsterData>();
+            for (int i = 0; i < loadedLevelConfig["dict"].Count; i++)
             {
                 // Maps each key of the "dict" object to its "res" string. A repeated key throws.
-                string key = levelDataConfig["dict"].keys[i].ToString();
-                npc_resourse.Add(key, levelDataConfig["dict"][key]["res"].str);
+                string key = loadedLevelConfig["dict"].keys[i].ToString();
+                loadedNpcResource.Add(key, loadedLevelConfig["dict"][key]["res"].str);
             }
 
-            for (int i = 0; i < levelDataConfig["level"].Count; i++)
+            for (int i = 0; i < loadedLevelConfig["level"].Count; i++)
             {
                 MonsterData monsterData = new MonsterData();
                 List<string> monsters = new List<string>();
                 List<float> times = new List<float>();
-                for (int j = 0, len = levelDataConfig["level"][i]["monsters"].Count; j < len; j++)
+                for (int j = 0, len = loadedLevelConfig["level"][i]["monsters"].Count; j < len; j++)
                 {
-                    string monsterId = levelDataConfig["level"][i]["monsters"][j].str;
+                    string monsterId = loadedLevelConfig["level"][i]["monsters"][j].str;
                     // A null times entry is read as 0 seconds, so times stays aligned with
                     // monsters by index.
-                    bool is_null = levelDataConfig["level"][i]["times"][j] == null;
-                    float time_s = !is_null ? levelDataConfig["level"][i]["times"][j].n : 0f;
+                    bool is_null = loadedLevelConfig["level"][i]["times"][j] == null;
+                    float time_s = !is_null ? loadedLevelConfig["level"][i]["times"][j].n : 0f;
                     monsters.Add(monsterId);
                     times.Add(time_s);
                 }
                 monsterData.monsters = monsters;
                 monsterData.times = times;
                 // Keyed by position in the "level" array, starting at 0.
-                monsterDatas.Add(i, monsterData);
+                loadedMonsterDatas.Add(i, monsterData);
             }
+
+            // Publish the raw config and both maps together, only after the whole file parsed,
+            // so a file that throws halfway leaves the previous level config in place.
+            levelDataConfig = loadedLevelConfig;
+            npc_resourse = loadedNpcResource;
+            monsterDatas = loadedMonsterDatas;
         }
 
 
